The life search input starts a search on every single text change, so typing a word quickly fires one search per letter, and all but the last are for text the user has already moved past. Screens should be able to ask the input to wait until typing has rested for a time they choose. An emptied input, or the keyboard's search key during the wait, should search straight away. A waiting search must not run once a picked value is written into the input or the binding is disposed. Screens that ask for nothing must behave as today.

Today the handler that BindWith attaches to TextChanged has one condition: if showingResult is false, it calls viewModel.Search(Text) and discards what comes back. Nothing in between looks at how quickly changes arrive. Typing speed therefore decides how many searches start, and none of them is awaited here.

Take someone typing "knee" with 150 ms between letters. The present lines start four searches, for "k", "kn", "kne" and "knee", and only the last one matters to the user. With a pause of 300 ms, each letter should replace the wait begun by the letter before, and a single search for "knee" should start about 300 ms after the final letter.

The wait has to be something a screen asks for. Existing screens bind the input directly, the technique field in the procedure details and the case series field in the poll import among them, and they should keep searching at once. So the new field searchPause starts at TimeSpan.Zero, and SearchAfterPause sets it in the same chained style as the other setup methods. Like displayResult, it is read inside BindWith, so it must be called before binding, and its comment says so. A negative pause has no meaning, so I reject it with ArgumentOutOfRangeException instead of quietly treating it as zero.

I consider building this as an Rx throttle over the text changes, since the class already works with System.Reactive. A plain throttle fires on a timer thread, though, so I would have to bring the result back to the UI thread before reading Text, and I would need extra streams for the cases that must skip the wait. The input is itself a view, so PostDelayed and RemoveCallbacks do the job on the UI thread with one posted action. The delegate is kept in the local delayedSearch, because RemoveCallbacks has to be given the same Action that was posted.

The picked value needs the most care. Its text is written into the input with showingResult set to true, and the handler then starts no search. With a delay that alone is not enough. Suppose the user types "kne" and picks "Knee arthroscopy" 100 ms later. A search posted for "kne" would still fire 200 ms after the pick, read Text at that moment, and search for "Knee arthroscopy", which is exactly the search the flag is there to prevent.

So the handler cancels any waiting search first, before it checks showingResult. Every change makes the waiting search out of date, whether it comes from the user or from the write of a picked value. For the example above, the write raises TextChanged, the posted action goes away, and the flag stops a new one from being posted. I extend the comment beside the assignment so that it mentions this second effect.

When an input is set not to display the result, a pick writes no text, so a waiting search stays and runs for what the user typed. I leave it that way. The text in the field is still the query, and searching for it is what happens today as well, only earlier.

Two situations should not wait. An emptied input is finished rather than half typed, and holding on to results for the deleted text would look stuck, so it goes straight to SearchNow. The other is the keyboard's search key. When a pause is set, BindWith sets ImeOptions to ImeAction.Search and listens to EditorAction. Pressing the key while a search waits cancels the posted action and searches at once. If nothing is waiting, the key does nothing further, because the current text has either been searched already or is a picked label.

The EditorAction handler sets e.Handled explicitly for every action. It is true only for ImeAction.Search, so any other editor action keeps its default handling. I attach the handler and change ImeOptions only when the pause is above zero. That way an input that never asks for a pause also keeps its current keyboard key. A screen that does ask for one gets the search key on its keyboard, which is a visible difference and a fitting one.

Disposal has to grow too. At present, the disposable that BindWith adds for the text handler only detaches OnTextChanged, which is enough while every search starts inside the handler. A posted action would outlive that and call Search on a view model whose screen may be gone. The same disposable therefore cancels the waiting search, and the editor handler is detached by one of its own.

With the default zero pause, the path comes down to what exists now. Nothing is ever posted, so searchWaiting stays false and CancelWaitingSearch returns immediately. The showingResult check comes next, and otherwise SearchNow calls Search with the current text synchronously within the change. The result is still discarded and not awaited.

A test should pin the default first: one search per change, started synchronously. With a pause it should check that four quick changes give one search with the final text, and that emptying the input searches immediately. The search key should start a waiting search exactly once, with no second run when the pause would have ended. The last two cases are a pick during the wait and disposal during the wait, and both must end with no further search.

@@ -1,6 +1,7 @@
 /*
  * An edit text that drives a life search view model. BindWith starts a search on every text
- * change. Unless DoNotDisplayResultInSearchField was called before binding, it also writes the
+ * change or, if SearchAfterPause was called before binding, once the text has rested for that
+ * pause. Unless DoNotDisplayResultInSearchField was called before binding, it also writes the
  * picked value's text back into the input. The showingResult flag marks that write, so the
  * TextChanged it raises does not start a search for the picked item's own label.
  * BindAutoBackWhenValueIsSet runs a callback on each later pick.
@@ -10,6 +11,7 @@
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Text;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
@@ -23,8 +25,9 @@
 namespace Nornetix.UI.Droid.Activities.Cases.PostNewCase.Controls.SearchControls;
 
 /// <summary>
-/// The query input of a life search: each change of the text searches again; the picked item's
-/// text shows in it unless DoNotDisplayResultInSearchField.
+/// The query input of a life search: each change of the text searches again, at once or after the
+/// pause given to SearchAfterPause; the picked item's text shows in it unless
+/// DoNotDisplayResultInSearchField.
 /// </summary>
 public class InlineSearchFieldView : AppCompatEditText
 {
@@ -33,6 +36,12 @@
     /// </summary>
     private bool displayResult = true;
     private bool showingResult;
+
+    /// <summary>
+    /// Read only inside BindWith, so SearchAfterPause must be called before it. Zero means that
+    /// every text change searches at once.
+    /// </summary>
+    private TimeSpan searchPause = TimeSpan.Zero;
 
     public InlineSearchFieldView(Context context) : base(context.SelfOrCurrent())
     {
@@ -56,20 +65,86 @@
         return this;
     }
 
+    /// <summary>
+    /// Searches only once the text has stayed unchanged for the pause. An emptied input and the
+    /// keyboard's search key do not wait for it.
+    /// </summary>
+    public InlineSearchFieldView SearchAfterPause(TimeSpan pause)
+    {
+        if (pause < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pause));
+
+        searchPause = pause;
+        return this;
+    }
+
     public InlineSearchFieldView BindWith<T>(LifeSearchFieldViewModel<T> viewModel, CompositeDisposable subscriptions)
     {
         // A hint set earlier is kept; the title is only a fallback.
         Hint ??= viewModel.Title;
 
+        var pause = searchPause;
+        var searchWaiting = false;
+
+        void SearchNow()
+        {
+            searchWaiting = false;
+            // The value returned by Search is discarded and not awaited.
+            _ = viewModel.Search(Text);
+        }
+
+        // RemoveCallbacks needs the same delegate that was posted.
+        Action delayedSearch = SearchNow;
+
+        void CancelWaitingSearch()
+        {
+            if (!searchWaiting)
+                return;
+
+            searchWaiting = false;
+            RemoveCallbacks(delayedSearch);
+        }
+
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The value returned by Search is discarded and not awaited.
-            if (!showingResult)
-                _ = viewModel.Search(Text);
+            // Any change, also the write of a picked value, makes a waiting search out of date.
+            CancelWaitingSearch();
+            if (showingResult)
+                return;
+
+            if (pause == TimeSpan.Zero || string.IsNullOrEmpty(Text))
+            {
+                SearchNow();
+                return;
+            }
+
+            searchWaiting = true;
+            PostDelayed(delayedSearch, (long)pause.TotalMilliseconds);
+        }
+
+        void OnEditorAction(object sender, EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled && searchWaiting)
+            {
+                CancelWaitingSearch();
+                SearchNow();
+            }
         }
 
         TextChanged += OnTextChanged;
-        subscriptions.Add(Disposable.Create(() => TextChanged -= OnTextChanged));
+        subscriptions.Add(Disposable.Create(() =>
+        {
+            TextChanged -= OnTextChanged;
+            CancelWaitingSearch();
+        }));
+
+        if (pause > TimeSpan.Zero)
+        {
+            ImeOptions = ImeAction.Search;
+            EditorAction += OnEditorAction;
+            subscriptions.Add(Disposable.Create(() => EditorAction -= OnEditorAction));
+        }
 
         if (displayResult)
         {
@@ -81,7 +156,8 @@
                 .Subscribe(value =>
                 {
                     // Set and reset around the assignment because TextChanged fires synchronously
-                    // inside the Text setter; while it is true, the handler starts no search.
+                    // inside the Text setter; while it is true, the handler starts no search and
+                    // only cancels one that is still waiting.
                     showingResult = true;
                     Text = value is ILocalizable localizable ? localizable.ToLocalizedString() : value.ToString();
                     showingResult = false;
